The service tests only ever run one Start and Stop cycle per instance. Nothing shows that a stopped service can be started again on the same instance. Nothing checks that IsStarted follows Start and Stop. Nothing checks that an acknowledgement made while stopped is dropped rather than held for the next link. Nothing checks that a camera override repeat ends with Stop instead of carrying over into a restart. The tests should pin this restart behaviour, because a host that reconnects by stopping and starting the same service depends on each of these.

Every test here works on a fresh instance resolved from the registry and ends with a single `Stop`. The `Connect` helper can take an existing service, and two tests use that to connect an instance that is either not yet started or had its start refused. None of them calls `Start` on an instance that has already been stopped. `IsStarted` is only read once, after the refused start with host-only info. So nothing asserts that it turns true after a real start or false after `Stop`.

The gap matters because `Stop` has more to tear down than the socket. There is an outgoing path for acknowledgements, and there are repeat timers for camera overrides. Any of these could leak into a second connection of the same instance. An acknowledgement issued while stopped could be queued and flushed once the link comes back. An override started before `Stop` could keep its timer and resume sending `CameraCommand` frames on the new socket. The tests currently have no case that would catch either.

I want to extend the existing tests and add one new case, and leave the service alone. In `Connect` I add `Assert.True(galvaza.IsStarted)` straight after `await galvaza.Start(lt.Info)`. Every test that connects then also checks that a successful start is reported. The comment about a fresh registry per call is only half true once an instance is passed in, so I note there that a passed service is reused as it is, including after `Stop`.

In the acknowledgement test I continue past the existing `Stop`. I acknowledge id "9" while stopped, connect the same instance again, acknowledge "10", and then require that the next `AcknowledgeAlarmCommand` carries `AlarmId` "10". This mirrors the pre-start check that already uses "5" and "7". If "9" were held and sent on reconnect, `lt.Next` would return it first and the equality would fail on "9" against "10". Under the present lines the test simply ends after `Stop`, so that case is never exercised. A final `Assert.Null(lt.Next("AcknowledgeAlarmCommand", 1))` also rules out "9" arriving after "10".

For overrides I add a new fact placed ahead of the bad-frame test. It connects, starts an override for "CAM-2", and takes the first `CameraCommand` to confirm it is running. It then calls `Stop` without `StopOverrideCamera`, connects the same instance again, and expects no `CameraCommand` within three seconds. The override test only shows the repeat interval is above 1.5 seconds, not that a surviving timer would fire within that window. Three seconds is also the figure the existing stop-override check uses, so the two stay consistent. I take the first frame before stopping so that the immediate send from `StartOverrideCamera` cannot be mistaken for a resumed repeat.

In the bad-frame test, after the existing `IsConnected` false check following `Stop`, I add `Assert.False(galvaza.IsStarted)` and then call `Connect(lt, galvaza)` once more, which now also asserts `IsStarted` and polls `IsConnected`. I considered also taking a `true` from the `changes` collection after the restart. I leave that out because nothing here pins whether `Stop` itself raises a `ConnectionChanged(false)`. If it does, the collection would yield `false` first, and draining it beforehand would race with a late event. The restart is already proven by `IsConnected` becoming true through the helper.

One edge case is whether `LtSide.Accept` can take a second connection after the first socket has closed. The bad-frame test already calls `Accept` again after the client redials, so repeated accepts on one `LtSide` are probably supported. Each test that restarts ends with a further `Stop`, so no service is left dialling when the `using` block disposes the listener. The `Closed` assertion stays where it is, before the restart, because it may refer to the first connection only.

These cases describe wanted behaviour rather than what I know the service does. If restart is unsupported, or `Stop` leaves a timer or queued acknowledgement behind, they will fail. That is the point. No existing assertion is removed or loosened, and every existing call keeps the same arguments.

@@ -33,9 +33,10 @@
         internal static async Task<IGalvazaApiSvc> Connect(LtSide lt, IGalvazaApiSvc galvaza = null)
         {
             // A fresh registry per call gives each test its own singleton, so no service state is
-            // carried across tests.
+            // carried across tests. A service passed in is reused as it is, also after Stop.
             galvaza = galvaza ?? (IGalvazaApiSvc)CommonModuleTests.Registry().Resolve(typeof(IGalvazaApiSvc));
             await galvaza.Start(lt.Info);
+            Assert.True(galvaza.IsStarted);
             // The listener is already listening, so the connect started by Start completes in its
             // backlog even though Accept runs afterwards.
             await lt.Accept();
@@ -110,6 +111,15 @@
                 Assert.Equal(new byte[] { 0x41, 0x41, 0x35, 0x35, 1, 0 }, new ArraySegment<byte>(header, 0, 6));
                 Assert.Null(lt.Next("AcknowledgeAlarmCommand", 1));
                 await galvaza.Stop();
+
+                // A stopped service has no link either. Id 9 must not be held back for the next
+                // connection, so after starting the same service again only id 10 may arrive.
+                await galvaza.AcknowledgeAlarm("9");
+                await Connect(lt, galvaza);
+                await galvaza.AcknowledgeAlarm("10");
+                Assert.Equal("10", lt.Next("AcknowledgeAlarmCommand").Attribute("AlarmId").Value);
+                Assert.Null(lt.Next("AcknowledgeAlarmCommand", 1));
+                await galvaza.Stop();
             }
         }
 
@@ -144,6 +154,26 @@
         }
 
         [Fact]
+        public async Task StopEndsOverrideRepeatAndRestartDoesNotResumeIt()
+        {
+            using (var lt = new LtSide())
+            {
+                var galvaza = await Connect(lt);
+                await galvaza.StartOverrideCamera("CAM-2");
+                // The first frame is taken here, so the send made by StartOverrideCamera cannot
+                // be mistaken below for a resumed repeat.
+                Assert.Equal("CAM-2", lt.Next("CameraCommand").Attribute("ExternalCameraId").Value);
+
+                // Stop is called without StopOverrideCamera. The repeat must end with the link and
+                // must not come back when the same service is started again.
+                await galvaza.Stop();
+                await Connect(lt, galvaza);
+                Assert.Null(lt.Next("CameraCommand", 3));
+                await galvaza.Stop();
+            }
+        }
+
+        [Fact]
         public async Task BadFrameReconnectsInvalidInfoIsRefusedAndStopCloses()
         {
             using (var lt = new LtSide())
@@ -171,6 +201,12 @@
                 // device side ends.
                 Assert.Same(lt.Closed, await Task.WhenAny(lt.Closed, Task.Delay(Wait)));
                 Assert.False(galvaza.IsConnected);
+                Assert.False(galvaza.IsStarted);
+
+                // The same service starts and connects again after Stop.
+                await Connect(lt, galvaza);
+                await galvaza.Stop();
+                Assert.False(galvaza.IsStarted);
             }
         }
     }
